A vertical ground query that starts slightly below the terrain surface finds no ground, so an object sunk a little into the terrain drops through it. Let whoever creates the collider allow a small finite, non-negative depth for such starts, leaving line traces and default results unchanged.

NextZ builds a closed height span from the trace's own start and end, and accepts the ground only if its height lies inside that span. For a downward drop the start is the top of the span, so a start even a hair under the surface excludes the very ground it should land on. Rounding or a small penetration is probably enough to cause that. With a start Z of 19.9, an end Z of 0 and ground at 20, top is 19.9, the check 20 <= 19.9 fails, and the terrain gives no answer.

I want the allowance to belong to the collider, set at creation and zero unless asked for. NextZ(WorldLineTrace) probably has to keep its signature for the collider interfaces, so an extra argument there is a poor fit, while an init-only property leaves the three-argument constructor alone. BuriedStartTolerance raises only the start height before the two heights are ordered. With 0.25, the example above gets a top of 20.15 and the ground at 20 is accepted. Ground at 20.5 is still refused, and a drop from 50 to 0 over ground at 20 is accepted either way.

I prefer this to adding the tolerance to the finished top. On an upward trace the top is the end height, and padding it would accept ground past the end. Raising the start matters there only when the trace is shorter than the tolerance. The bottom stays the lower of the two real heights. The widened top also goes into TryGetGround, which is needed because that argument is probably a ceiling for the lookup; its fourth argument stays 0d, as I have no reason to give it a new meaning. A negative, infinite or NaN tolerance would shrink or break the span, so the property rejects those with ArgumentOutOfRangeException.

Tests should pin the 19.9 case as a miss by default and a hit with 0.25, the 20.5 case as a miss in both, an upward trace that ends just short of the ground as still a miss, and the rejected values. The recorded distance for a buried start should be checked as the positive gap, about 0.1 here, so it still competes fairly with hits from other colliders.

@@ -25,7 +25,24 @@
         _material = material(TerrainRayTrace.GameMaterialOf(terrain));
     }
 
-    /// <summary>Drops each vertical trace onto the terrain ground between its start and end heights.</summary>
+    private readonly double _buriedStartTolerance;
+
+    /// <summary>
+    /// How far above its start a vertical trace still accepts the ground, so that a start sunk slightly
+    /// into the terrain lands on it. Zero by default. Line traces do not use it.
+    /// </summary>
+    public double BuriedStartTolerance
+    {
+        get => _buriedStartTolerance;
+        init => _buriedStartTolerance = double.IsFinite(value) && value >= 0d
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be finite and not negative.");
+    }
+
+    /// <summary>
+    /// Drops each vertical trace onto the terrain ground between its start and end heights, with the
+    /// start raised by <see cref="BuriedStartTolerance"/>.
+    /// </summary>
     public void NextZ(WorldLineTrace trace)
     {
         ArgumentNullException.ThrowIfNull(trace);
@@ -35,9 +52,10 @@
             Vector3d start = trace.Starts[index];
             double endZ = trace.Ends[index].Z;
             // Ordering the two heights lets a trace run either upward or downward.
-            double top = Math.Max(start.Z, endZ);
+            // Only the start is raised, so an upward trace does not reach past its end.
+            double top = Math.Max(start.Z + _buriedStartTolerance, endZ);
             double bottom = Math.Min(start.Z, endZ);
-            // The ground counts only when its height falls within the trace's span, ends included.
+            // The ground counts only when its height falls within this span, ends included.
             if (_terrain.TryGetGround(start.X, start.Y, top, 0d, ref ground) && ground.Height >= bottom &&
                 ground.Height <= top)
             {
